Printing in the printer emulator is harder to follow than it should be. One method decodes the image, works out the target size by overwriting two running variables in separate branches, redraws the picture and saves it, and the drawing types are spelled out in full each time. The plain success answer is also built in two places. Please restructure this so that the size rules can be read on their own and nothing is repeated needlessly. Printed sizes, log messages, saved files and returned results must all stay as they are today.

PrintImageInt carries several jobs in one body. It opens a stream, decodes the source image, logs its size, decides how large the output should be, allocates a bitmap, draws into it, optionally saves two PNG files and reports success. None of that is wrong, but the part that holds actual rules, the choice of size, sits in the middle of resource handling and drawing calls.

The size choice is also the awkward part to read. It starts by copying the source dimensions into width and height, then overwrites both in either of two branches. In the AutoScale branch the order of statements matters: width is replaced by Options.Width first, the scale is derived from that new width, and height is then multiplied in place. A reader has to track which value each variable holds at each line, although the rule itself is simply a function of the source size and the options.

I want that rule to become a method that takes a size and returns a size, with one return per case: fixed width with the aspect ratio kept, fixed factor, or the source unchanged. System.Drawing already has Size for this, and the image exposes its own dimensions as one, so nothing new has to be modelled. The third case becomes an explicit return of the source instead of something implied by neither branch being taken.

A tempting further step is to reduce both branches to a single factor and multiply width and height by it at the end. I decide against it. Under AutoScale the width is exactly Options.Width today. If I computed it as the source width times the quotient, floating-point rounding could leave a product slightly below the wanted integer, and the cast truncates, so the result could come out one pixel narrow. Taking the width straight from the options avoids that.

For the same reason I do not introduce a small helper that multiplies a length by a double and truncates. Options.Scale is probably a double, but its declaration is elsewhere, and if it were a float, widening it before the multiplication could shift a truncated result. Keeping the products written directly against Options.Scale gives the same arithmetic whichever type it is, at the cost of two similar casts on one line.

The threshold test stays in its present direction, with the scaled result returned when the difference from 1.0 exceeds 0.01. Inverting it to return early for the unscaled case looks equivalent, but it is not for a factor that is not a number: today such a comparison is false and the source size is used, whereas the inverted form would fall through to scaling. There is no reason to disturb that in a restructuring.

Two inputs show that the outcome holds. With AutoScale on, Options.Width at 1600 and a source of 800x1200, the present lines set width to 1600, get a scale of 2.0 and a height of 2400, and log "Scale to: 1600x2400". The new method computes the same 2.0, builds a Size of 1600 by 2400 and logs the same text. With AutoScale off, a Scale of 0.5 and a source of 801x601, the products are 400.5 and 300.5, and both versions truncate to 400x300 without logging a scaled size.

Creating the bitmap and drawing into it becomes a second helper that needs only an image and a size, so it can be static. That moves one lifetime: the Graphics object is disposed at the end of PrintImageInt today, after any saving, and will be disposed as soon as drawing is done. The saved picture should be the same, since the drawing call has completed by then, and releasing the drawing surface before the bitmap is written is the more natural order. The source image and its stream keep their method-long scope, so the existing comment about them stays true.

The bitmap itself is not disposed today, and I leave it that way. Disposing it after the save would be right only if SaveImage has finished with the bitmap when it returns, and that method's behaviour still has to be checked. It is a resource question rather than a matter of structure, so it should be settled separately. The helper returns a Bitmap, so SaveImage receives an argument of the same static type as before and overload resolution cannot change.

The successful result is constructed identically in CheckInt and at the end of PrintImageInt. A tiny private method gives that answer one home. I build a fresh DeviceOperationResult on each call instead of keeping one completed task in a static field, because I do not know from here whether the type is mutable or whether something downstream adjusts it. This way each caller still gets its own object.

Importing System.Drawing lets the image, bitmap and graphics types use their short names, which matters more once they appear in method signatures. The one risk is a clash with a type of the same name from the device namespaces. I consider that unlikely, and it would show up as a compile error on an ambiguous name, not as changed behaviour at run time. The overridden signatures stay untouched, so nothing outside the class has to follow.

Tests should pin the output dimensions, since that is where a slip would hide. I would cover AutoScale with an exact ratio and with one whose height needs truncating, a fixed factor of 0.5 on odd dimensions, and a factor such as 1.005, which falls within the tolerance and must leave the source size alone. A case with both AutoScale and a fixed factor set should confirm that AutoScale wins. With SavePrintedImage on, the two file names and the dimensions of the printed picture are worth checking as well.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
 using RALDATIA.Devices.Shared.Interfaces;
@@ -34,7 +35,7 @@
 
         protected override Task<DeviceOperationResult> CheckInt()
         {
-            return Task.FromResult(new DeviceOperationResult(true));
+            return Succeeded();
         }
 
         protected override Task<PaperStatus> GetPaperStatusInt()
@@ -49,32 +50,11 @@
             // The stream has to remain open while the decoded image is in use, so both are
             // disposed only when the method ends.
             using var stream = new MemoryStream(data);
-            using var sourceImage = System.Drawing.Image.FromStream(stream);
+            using var sourceImage = Image.FromStream(stream);
 
             _logger.Debug($"Print image: {sourceImage.Width}x{sourceImage.Height}");
 
-            int width = sourceImage.Width;
-            int height = sourceImage.Height;
-            // AutoScale fixes the width to Options.Width and keeps the aspect ratio. For example,
-            // an 800x1200 source with Width 1600 gives scale 2.0 and a result of 1600x2400, with
-            // the height truncated toward zero.
-            if (Options.AutoScale)
-            {
-                width = Options.Width;
-                var scale = (double)width / sourceImage.Width;
-                height = (int)(height * scale);
-                _logger.Debug($"Scale to: {width}x{height}");
-            }
-            else if (Math.Abs(Options.Scale - 1.0) > 0.01)
-            {
-                width = (int)(width * Options.Scale);
-                height = (int)(height * Options.Scale);
-            }
-
-            var bitmap = new System.Drawing.Bitmap(width, height);
-            using var g = System.Drawing.Graphics.FromImage(bitmap);
-            // The source is stretched to fill the whole target bitmap.
-            g.DrawImage(sourceImage, 0, 0, width, height);
+            var bitmap = Redraw(sourceImage, GetPrintSize(sourceImage.Size));
         
             if (Options.SavePrintedImage)
             {
@@ -83,7 +63,42 @@
                 SaveImage(bitmap, $"printer-emulator-print.png");
             }
 
-            return Task.FromResult(new DeviceOperationResult(true));
+            return Succeeded();
+        }
+
+        /// <summary>
+        /// Works out the size of the printed image from the source size and the scaling options.
+        /// </summary>
+        private Size GetPrintSize(Size source)
+        {
+            // AutoScale fixes the width to Options.Width and keeps the aspect ratio. For example,
+            // an 800x1200 source with Width 1600 gives scale 2.0 and a result of 1600x2400, with
+            // the height truncated toward zero.
+            if (Options.AutoScale)
+            {
+                var scale = (double)Options.Width / source.Width;
+                var scaled = new Size(Options.Width, (int)(source.Height * scale));
+                _logger.Debug($"Scale to: {scaled.Width}x{scaled.Height}");
+                return scaled;
+            }
+
+            if (Math.Abs(Options.Scale - 1.0) > 0.01)
+            {
+                return new Size((int)(source.Width * Options.Scale), (int)(source.Height * Options.Scale));
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Draws the source into a new bitmap, stretched to fill the whole given size.
+        /// </summary>
+        private static Bitmap Redraw(Image source, Size size)
+        {
+            var bitmap = new Bitmap(size.Width, size.Height);
+            using var g = Graphics.FromImage(bitmap);
+            g.DrawImage(source, 0, 0, size.Width, size.Height);
+            return bitmap;
         }
 
         public override int GetPaperWidth()
@@ -100,5 +115,10 @@
         {
             return Options.UseDispenserForPrinting;
         }
+
+        private static Task<DeviceOperationResult> Succeeded()
+        {
+            return Task.FromResult(new DeviceOperationResult(true));
+        }
 	}
 }
